The four drone messages each unpack their arguments by hand. A handler states how many values it expects, then repeats every position beside a type check, and the placement message also rebuilds its start point inline. Adding or moving a value means keeping the count and every index in step, and a slip silently drops good messages. Please rewrite the unpacking so that the order of the reads is the only statement of a message's layout, with the rules for bad input in one place. Message formats, and which messages are accepted or ignored, must stay exactly as they are.

All four Handle methods receive a bare object array and turn it into typed values before they call into DroneSupport or DroneShield. Each does this in its own copy of the same pattern: a null test, a minimum length, then one type test per numbered slot. The heal handler asks for at least two entries, the breach handler for one, and the placement and shield handlers for four.

The trouble is that a message's layout is stated twice in each handler. The length says how many values there are, and the literal indexes say where each one sits. Nothing ties the two together. If someone adds a fifth value to the shield message and forgets to raise the four, a short array gets past the length test and throws on the last index. If they raise the count but mistype an index, the type test most likely fails and the message vanishes without a trace.

The shield handler shows how easily that happens, because its last three values are all floats: hitPoints, max and duration. Swapping two indexes there passes every type test and yields a shield with the wrong strength or lifetime. When values are simply read one after another, there is no index to mistype, and the sequence of names can be compared directly with the sequence that the sender packs.

So I want a small forward reader. It holds the array and a position, and one generic Take method hands out the next value if it exists and has the requested type. The null test, the bounds test and the type test then live in a single condition. A handler creates a reader, takes what it needs in order, and returns as soon as a take fails, which keeps the early-return style that these methods already have.

The start point of a placement deserves its own method. Today the handler checks that the second entry is a float array of at least three entries, and builds the Vector3 much later, in the call to DroneSupport.Launch. I would put both halves into TakePoint, built on Take, so that the length rule and the construction sit side by side. The handler then works with a Vector3 called start from the moment it has read it.

I considered a common base class for the four messages that would unpack the array before calling a typed method. I would rather not, because message types are probably discovered by reflection over ModMessage subclasses, and an intermediate type in that hierarchy would need checking against the library. A plain helper leaves the four public classes and their base type alone. That matters because DroneShield and DroneSupport look up message identifiers with typeof on these very classes.

I also considered making the reader a struct to save an allocation. A struct with a moving position is a trap, since passing it to another method by value would advance a copy. The array and its boxed values are already allocated for each message, so one more small object is a fair price for ordinary reference behaviour. A sealed class it is.

Take a heal message holding the int 17 and the float 25. Under the present lines the length of two passes, both type tests pass, and HostHeal gets 17, 25 and the sender. With the reader, the first Take yields 17 and moves to position one, the second yields 25, and HostHeal gets the same three arguments. If the second entry is the int 25 instead, the present float test rejects it; Take for a float rejects it too, because a boxed int is not a float. No conversion creeps in, which is right, since being more lenient would alter what is accepted.

For a placement, suppose the entries are 1, a float array of 4, 0 and 9, then 52 and 88. Both forms call Launch with the kind cast from 1, the point (4, 0, 9), target 52, drone 88 and false. If the float array holds only 4 and 0, the present code returns at its length test, and TakePoint returns false at the same condition, so Launch is never reached. An array of only three message entries fails today on the length of four, and afterwards on the fourth read.

Some edges have to survive. A null argument array is ignored today and must stay ignored, so the reader accepts null and simply has nothing to give. A null entry fails a type pattern in both forms. Extra trailing entries are tolerated today, since the lengths are minimums, and the reader never objects to what is left over. Rejection is silent in every case and stays that way.

The role checks are a separate matter and should stay visible in each handler. The heal and breach handlers share one line between the master client test and the array tests, so I keep the first half and let the reader take over the second. The placement handler's test on the sender, and the shield handler's early return on the master client, stay ahead of any reading. The comments on silent dropping and on the start point move to the reader, where they will be true, and the file's opening comment gains a sentence about it.

Tests should pin the reader directly: values come back in order, a wrong type or a missing entry gives false, a null array gives false, and a point needs three floats while a longer array still yields its first three. One case per message with a correct array, asserting the values that reach DroneSupport or DroneShield, would guard the order of the reads. The shield message needs three distinct floats in that case, because equal ones would hide a swap.

@@ -3,7 +3,9 @@
  * messages that carry Support drone actions and shield state over Photon. Clients send heal and
  * breach requests, and only the master client acts on them. Receivers accept device placements and
  * shield state only when the sender is the master client. Damage is reduced only on the master
- * client: DroneShield.Absorb takes its share before the game's own damage method runs.
+ * client: DroneShield.Absorb takes its share before the game's own damage method runs. All four
+ * messages unpack their arguments with ArgumentReader, so the order of the reads in each handler
+ * is the layout of that message.
  */
 using CG;
 using CG.Space;
@@ -47,14 +49,55 @@
         }
     }
 
+    /// Hands out a message's arguments one by one, in the order in which they were sent.
+    sealed class ArgumentReader
+    {
+        readonly object[] arguments;
+        int next;
+
+        public ArgumentReader(object[] arguments)
+        {
+            this.arguments = arguments;
+        }
+
+        /// <summary>
+        /// Takes the next argument. The result is false when there is none left or when it has the
+        /// wrong runtime type; nothing is converted. Handlers then drop the message silently.
+        /// Arguments beyond the last one taken are ignored.
+        /// </summary>
+        public bool Take<T>(out T value)
+        {
+            if (arguments != null && next < arguments.Length && arguments[next] is T taken)
+            {
+                next++;
+                value = taken;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a point. It arrives as a float array of at least three entries and is rebuilt into
+        /// a Vector3.
+        /// </summary>
+        public bool TakePoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!Take(out float[] parts) || parts.Length < 3) return false;
+            point = new Vector3(parts[0], parts[1], parts[2]);
+            return true;
+        }
+    }
+
     /// A heal pulse, client to host.
     public class SupportHealMessage : ModMessage
     {
         public override void Handle(object[] arguments, Player sender)
         {
-            if (!PhotonNetwork.IsMasterClient || arguments == null || arguments.Length < 2) return;
-            // If either argument has the wrong runtime type, the message is dropped silently.
-            if (!(arguments[0] is int viewId) || !(arguments[1] is float power)) return;
+            if (!PhotonNetwork.IsMasterClient) return;
+            var reader = new ArgumentReader(arguments);
+            if (!reader.Take(out int viewId) || !reader.Take(out float power)) return;
             DroneSupport.HostHeal(viewId, power, sender);
         }
     }
@@ -64,8 +107,9 @@
     {
         public override void Handle(object[] arguments, Player sender)
         {
-            if (!PhotonNetwork.IsMasterClient || arguments == null || arguments.Length < 1) return;
-            if (!(arguments[0] is int viewId)) return;
+            if (!PhotonNetwork.IsMasterClient) return;
+            var reader = new ArgumentReader(arguments);
+            if (!reader.Take(out int viewId)) return;
             DroneSupport.HostRepairBreach(viewId, sender);
         }
     }
@@ -78,14 +122,10 @@
             // Placements are acted on only when the master client sent them; anything else is
             // ignored.
             if (sender == null || !sender.IsMasterClient) return;
-            if (arguments == null || arguments.Length < 4) return;
-            if (!(arguments[0] is int kind)) return;
-            if (!(arguments[1] is float[] start) || start.Length < 3) return;
-            if (!(arguments[2] is int target)) return;
-            if (!(arguments[3] is int fromDroneViewId)) return;
-            // The start point arrives as a float array of at least three entries and is rebuilt
-            // into a Vector3.
-            DroneSupport.Launch((Equipment)kind, new Vector3(start[0], start[1], start[2]), target, fromDroneViewId, false);
+            var reader = new ArgumentReader(arguments);
+            if (!reader.Take(out int kind) || !reader.TakePoint(out Vector3 start)) return;
+            if (!reader.Take(out int target) || !reader.Take(out int fromDroneViewId)) return;
+            DroneSupport.Launch((Equipment)kind, start, target, fromDroneViewId, false);
         }
     }
 
@@ -98,11 +138,9 @@
             // The host already holds the state that it set in DroneShield.Set, so it ignores this
             // message.
             if (PhotonNetwork.IsMasterClient) return;
-            if (arguments == null || arguments.Length < 4) return;
-            if (!(arguments[0] is int viewId)) return;
-            if (!(arguments[1] is float hitPoints)) return;
-            if (!(arguments[2] is float max)) return;
-            if (!(arguments[3] is float duration)) return;
+            var reader = new ArgumentReader(arguments);
+            if (!reader.Take(out int viewId) || !reader.Take(out float hitPoints)) return;
+            if (!reader.Take(out float max) || !reader.Take(out float duration)) return;
             DroneShield.Set(viewId, hitPoints, max, duration);
         }
     }
